If the stage sheet has no row for the current map and stage, the HP and attack multipliers come back as 0. Monsters are then created with zero HP and zero attack, so a gap in the sheet silently breaks a stage. A missing row should leave monster stats unscaled, and the gap should be reported so it can be found.

GetLevelData and GetLevelAttData both fetch the stage row through _stageDBComponent.GetStageData(map, stage). When the row exists, they pick a column by enumStageLevel. When it is null, they fall through to return 0.0f. The value is not a plain piece of data. Monster setup multiplies the base stats by it: HP becomes data.HP times GetLevelData(...) and ATT becomes data.ATT times GetLevelAttData(...). A zero therefore wipes out every monster's HP and attack. The cause is that the missing-row default was chosen as if the result were a quantity, when callers treat it as a rate.

For a multiplier the neutral value is 1.0f. With 1.0f a missing row means "no difficulty scaling" and the monster keeps its base stats. I could push the fallback into the callers, but the getter's contract is the right place. Every caller of these two getters uses the result as a scale factor, and putting it in the getter keeps them all consistent.

I also considered treating a zero read from an existing row as missing. I leave that alone. A zero in the sheet is the designers' own value, and an attack rate of 0 may well be intended, so only the absent row changes. GetTimeData is a different case. It returns -1 for a missing stage, and there -1 is a sentinel rather than a rate, so it stays as it is.

A silent fallback would hide the gap in the sheet. I report it the way this class already reports missing data: ZGLog.LogError with a short message, here including map and stage so the missing row can be located. Unknown enum values still fall to the NORMAL branch through the default label, and the column offset (NORMAL reads _easy and so on) is unchanged. The doc comments say that a missing stage gives 0, and GetLevelAttData's comment says it shares GetLevelData's behaviour. I update both to describe the neutral rate of 1.

Take base HP 500 and base ATT 40 with no row for map 3, stage 7. Today the monster gets HP 0 and ATT 0. After the fix it gets HP 500 and ATT 40, and one error is logged per getter call. Now take an existing row with _easy 1.5 and _Attackeasy 2 at NORMAL. Both before and after, the result is HP 750 and ATT 80. A test should pin down both getters returning 1.0f for a map and stage with no row, and returning the existing column values when the row is present.

@@ -417,7 +417,8 @@
 
 	/// <summary>
 	/// Level and column names are offset: NORMAL reads _easy, HARD reads _normal, HELL reads
-	/// _diffcult. Unknown levels fall back to NORMAL; a missing stage gives 0.
+	/// _diffcult. Unknown levels fall back to NORMAL. The result scales monster HP, so a missing
+	/// stage logs an error and gives the neutral rate 1, leaving stats unscaled.
 	/// </summary>
 	public static float GetLevelData(int map , int stage , enumStageLevel level)
 	{
@@ -447,11 +448,13 @@
 				return stageData._diffcult;
 			}
 		}
-		return 0.0f;
-	}
-
-	/// <summary>
-	/// Same level-to-column mapping as GetLevelData, over the attack columns.
+		ZGLog.LogError("GetLevelData stage data is null : " + map + "-" + stage);
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Same level-to-column mapping as GetLevelData, over the attack columns. A missing stage
+	/// likewise logs an error and gives the neutral rate 1.
 	/// </summary>
 	public static float GetLevelAttData(int map , int stage , enumStageLevel level)
 	{
@@ -481,7 +484,8 @@
 				return stageData._Attackdiffcult;
 			}
 		}
-		return 0.0f;
+		ZGLog.LogError("GetLevelAttData stage data is null : " + map + "-" + stage);
+		return 1.0f;
 	}
 
 	/// <summary>
